When an export to GAEB 2000 contains values the format does not allow, the user learns little or nothing. Texts that are too long, numbers with too many digits before the comma and a zero where a positive number is required are written without a word. List entries that fit none of the permitted kinds vanish silently. Errors that do appear do not say which list entry or which structure field is affected. Please report all these cases and name the position, counted from 1. The written file must stay exactly as it is today, including the usual rounding of decimals.

The schema walk already hands the writer the limits it needs, and the writer ignores them. StringType receives maxlen and its comment says outright that the value is not applied when writing. DecimalType receives stellen and its comment says the same. PositiveIntegerType carries its rule in its name, yet it writes whatever number it holds. So the knowledge that a value is out of bounds is present at the moment of writing and is thrown away.

The mixed list is worse, because there data gets lost. DoChoiceList compares each entry with every option and calls Exec where the type fits. If no option fits, the inner loop simply ends and the next entry follows. Nothing is written for that entry and nothing is said about it, so a user can send off a file with a gap in it and have no hint.

The second half of the need is the place of an error. Error prefixes its message with GetContext, and the comment in DoElementListe admits that, unlike DoElement, it pushes no tag. DoObjektListe pushes none either. An error inside the fortieth entry of a list therefore reads like one inside the first. In DoStruktur the fields run one after another with no trace of which one is active. Adding limit reports on top of that would produce messages nobody can act on, so I treat both halves as one job.

For the place I use the existing stackElement and do not build a second bookkeeping inside Error. Each list entry and each structure field pushes a name with its number, such as Feld(2), and pops it when it is finished. GetContext most likely composes its text from that stack, as the tags are pushed there for that purpose; I still have to check that it copes with a name that carries a number in brackets. If it does, Error itself needs no change, and messages raised elsewhere during the walk gain the position too.

Lists of elements and objects have a tag, so their entries appear under it, for instance as the tag followed by (3). The mixed list and the conditional list show no tag of their own in these methods, so their entries get the neutral name Eintrag. I prefer that to the name of the C# type, which means nothing to someone preparing a tender. Counting starts at 1, because that is how a person counts positions in a document.

The position comes off the stack before ReportError runs on the list. That call concerns the list as a whole, typically that it is missing, and attaching the number of the last entry to it would be misleading. It also means that a list which is null or empty behaves as before: the loop never runs, nothing is pushed, and ReportError sees the same stack as it does today.

Take a text of 25 characters in a field with maxlen 20. Under the present lines all 25 characters go to the file and no one is told. Under the new lines the same 25 characters go to the file, and an error says that the text has 25 characters where 20 are allowed, followed by the text in quotes. If it sits in the second field of a structure, Feld(2) is on the stack when the error is raised. A text of exactly 20 characters stays silent.

I do not cut the text to its limit, although maxlen would make that easy. A shortened description can change the meaning of a position in a contract document, and many receiving programs probably accept a longer text anyway. Writing the value whole and reporting it leaves the decision with the user. For the same reason a zero in PositiveIntegerType is still written as 0 and a number that is too long still appears in full.

The meaning of stellen needs care. It may count all digits or only those before the comma, and the signature does not settle that. I compare only the digits before the comma with it. Whichever meaning holds, a number with more digits there than stellen cannot fit, so there is no false alarm. If stellen counts all digits, some overlong numbers slip through, and I accept that until the meaning is confirmed against the schema.

I count on the formatted text, not on the raw decimal, because rounding can add a digit. With stellen 6 and nachkomma 2, the value 999999.995 becomes 1000000,00, which has seven digits before the comma and is reported; the raw value has only six and would pass. The value 1234.5 becomes 1234,50 with four digits and passes. A minus sign is not a digit, so it does not count. Today both values are written in just this form, only without a report.

I leave rounding itself alone. Calculated prices often carry more decimals than nachkomma allows, and an error for each of them would bury the messages that matter. A limit of zero or less, for maxlen as for stellen, I take to mean that no limit is set, since a field that may hold nothing at all would make no sense. Null texts and null decimals raise no limit report.

The messages themselves need some restraint. A text that breaks its limit may run over many lines, so the quotation turns line breaks into blanks and stops after 40 characters. The value travels as a format argument and never as part of the format string, so braces in a user's text cannot upset String.Format.

What a caller notices is more calls to OnError, all with ErrorType.Error, and positions inside the context of existing errors. Code that treats any error as a failed export would now reject files it let through before; that is probably what one wants, but the callers have to be checked for it. I also want to confirm that the schema never walks one list through two mixed lists with different options, because each pass would then report the entries meant for the other.

Tests should pin the boundary and the position. A text at maxlen gives no report and one character more gives exactly one, with the output identical to today's in both cases. The rounding case 999999.995 belongs there, as do a negative number and a zero in PositiveIntegerType. A mixed list whose second entry fits no option should give one report under Eintrag(2) while its neighbours are written. Finally, an error raised after a list has ended should show no leftover position, which proves that every push has its pop.

@@ -6,6 +6,10 @@
  * objects as #begin[tag] blocks with indented content closed by #end[tag], and structure fields
  * are separated by '|'. The counters anzObjekt and anzElement add up over the whole file and are
  * written after the closing GAEB tag.
+ * Values that break a limit of the schema, and list entries that no option of the schema can
+ * take, are reported as errors. The report never alters the output: a value that is too long is
+ * still written in full. List entries and structure fields are put on the context stack with
+ * their position, counted from 1, so that every error names the place it belongs to.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
@@ -21,6 +25,13 @@
         FileWriter fw;
         bool textmitnl;
 
+        // Names for positions in the error context that have no tag of their own.
+        const string EintragName = "Eintrag";
+        const string FeldName = "Feld";
+
+        // Number of characters of a value that are quoted in an error message.
+        const int MaxZitat = 40;
+
         public Writer(StreamWriter file, AvaError eh, bool textmitnl) : base(eh)
         {
             fw = new FileWriter(file);
@@ -65,6 +76,64 @@
             this.ErrorHandler.OnError("", type, "{0}{1}", this.GetContext(), ss);
         }
 
+        //Positions and limits
+        void PushPosition(string name, int nr)
+        {
+            // Everything reported until the matching PopPosition carries this position in its
+            // context. Positions count from 1.
+            stackElement.Push(string.Format("{0}({1})", name, nr));
+        }
+
+        void PopPosition()
+        {
+            stackElement.Pop();
+        }
+
+        static string Zitat(string text)
+        {
+            // Quotes a value for a message: line breaks become blanks, and a long value is cut.
+            string zeile = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (zeile.Length > MaxZitat)
+            {
+                zeile = zeile.Substring(0, MaxZitat) + "...";
+            }
+            return "\"" + zeile + "\"";
+        }
+
+        void PruefeLaenge(string? text, int maxlen)
+        {
+            // A maxlen of zero or less is taken as no limit.
+            if (text == null || maxlen <= 0)
+                return;
+            if (text.Length > maxlen)
+            {
+                Error(ErrorType.Error, "Text zu lang: {0} Zeichen, erlaubt sind {1}: {2}",
+                    text.Length, maxlen, Zitat(text));
+            }
+        }
+
+        void PruefeVorkomma(string zahl, int stellen)
+        {
+            // Expects the number as it is written, because rounding can add a digit. Only the
+            // digits before the comma are counted: more of them than stellen never fit, whether
+            // or not stellen includes the decimals. A stellen of zero or less is taken as no limit.
+            if (stellen <= 0)
+                return;
+            int vorkomma = 0;
+            foreach (char c in zahl)
+            {
+                if (c == ',')
+                    break;
+                if (char.IsDigit(c))
+                    vorkomma++;
+            }
+            if (vorkomma > stellen)
+            {
+                Error(ErrorType.Error, "Zahl zu groß: {0} Stellen vor dem Komma, erlaubt sind {1}: {2}",
+                    vorkomma, stellen, Zitat(zahl));
+            }
+        }
+
         //Encoding
         public override void Enum<TYPE>(Ref<TYPE> value, params EnumOptionInfo[] options)
         {
@@ -87,17 +156,20 @@
             // Field values are written in data mode; only the '|' between fields is written with
             // data mode off. Each field's Exec calls back into this writer.
             fw.SetInDaten(true);
-            bool isFirst = true;
+            // The number of the field is part of the error context while the field is written.
+            int nr = 0;
             foreach (StrukturFeldInfo feldInfo in fi)
             {
-                if (!isFirst)
+                if (nr > 0)
                 {
                     fw.SetInDaten(false);
                     fw.Write('|');
                     fw.SetInDaten(true);
                 }
+                nr++;
+                PushPosition(FeldName, nr);
                 feldInfo.Exec(this);
-                isFirst = false;
+                PopPosition();
             }
             fw.SetInDaten(false);
         }
@@ -183,17 +255,23 @@
         public override bool DoElementListe<TYPE>(GElementListe<TYPE> gel, bool required)
         {
             // Writes one [tag]...[end] pair per entry. done is set only if the list has an entry,
-            // so a null or empty list counts as absent. Unlike DoElement, this pushes no tag.
+            // so a null or empty list counts as absent. Each entry is on the context stack with
+            // its position while it is written; the final report concerns the list as a whole and
+            // carries no position.
             List<TYPE>? list = gel.liste.Value;
             if (list != null)
             {
+                int nr = 0;
                 foreach (TYPE v in list)
                 {
                     gel.done = true;
+                    nr++;
+                    PushPosition(gel.tag, nr);
                     WriteStartElement(gel.tag);
                     // The action expects a Ref, so each entry gets one over the loop variable.
                     gel.action(Ref.Of<TYPE>(() => v));
                     WriteEndElement();
+                    PopPosition();
                 }
             }
             gel.ReportError(this, required);
@@ -246,15 +324,20 @@
 
         public override bool DoObjektListe<TYPE>(GObjektListe<TYPE> gol, bool required)
         {
+            // As in DoElementListe, each entry is on the context stack with its position.
             List<TYPE>? list = gol.liste.Value;
             if (list != null)
             {
+                int nr = 0;
                 foreach (TYPE v in list)
                 {
                     gol.done = true;
+                    nr++;
+                    PushPosition(gol.tag, nr);
                     WriteStartObjekt(gol.tag);
                     gol.action(Ref.Of<TYPE>(() => v));
                     WriteEndObjekt(gol.tag);
+                    PopPosition();
                 }
             }
             gol.ReportError(this, required);
@@ -296,11 +379,17 @@
 
         public override bool DoChoiceList<TYPE>(GChoiceList<TYPE> gcl, bool required)
         {
+            // An entry that no option applies to cannot be written; it is reported, and the walk
+            // goes on with the next entry.
             List<TYPE>? list = gcl.liste.Value;
             if (list != null)
             {
+                int nr = 0;
                 foreach (TYPE v in list)
                 {
+                    bool passend = false;
+                    nr++;
+                    PushPosition(EintragName, nr);
                     foreach (ListOptionInfo lo in gcl.choices)
                     {
                         // An option applies when the entry's runtime type is the type of a freshly
@@ -309,9 +398,16 @@
                         if (lo.CreateItem().GetType().IsAssignableFrom(v.GetType()))
                         {
                             gcl.done = true;
+                            passend = true;
                             lo.Exec(this, v);
                         }
                     }
+                    if (!passend)
+                    {
+                        Error(ErrorType.Error, "Eintrag vom Typ {0} ist hier nicht erlaubt und wird nicht geschrieben!",
+                            v.GetType().Name);
+                    }
+                    PopPosition();
                 }
             }
             gcl.ReportError(this, required);
@@ -341,17 +437,23 @@
             List<TYPE>? list = gbl.liste.Value;
             if (list != null)
             {
+                int nr = 0;
                 foreach (TYPE v in list)
                 {
                     // The shared value slot is set to the current entry first, because the
                     // condition and the elements read it through that slot.
                     gbl.value.Value = v;
                     gbl.done = true;
+                    // The condition and its elements belong to the same entry, so they share one
+                    // position in the error context.
+                    nr++;
+                    PushPosition(EintragName, nr);
                     gbl.bedingung.Do(this, true);
                     foreach (GBase gb in gbl.elems)
                     {
                         gb.Do(this, true);
                     }
+                    PopPosition();
                 }
             }
             gbl.ReportError(this, required);
@@ -388,7 +490,8 @@
 
         public override void StringType(Ref<String?> s, int maxlen)
         {
-            // maxlen is not applied when writing.
+            // A text longer than maxlen is reported but not cut: it is written in full.
+            PruefeLaenge(s.Value, maxlen);
             fw.Write(s.Value);
         }
 
@@ -407,6 +510,12 @@
 
         public override void PositiveIntegerType(Ref<UInt32?> i)
         {
+            // The type is unsigned, so zero is the only value that can break the rule. It is
+            // reported and still written.
+            if (i.Value == 0)
+            {
+                Error(ErrorType.Error, "Wert muss größer als 0 sein!");
+            }
             fw.Write(i.Value.ToString());
         }
 
@@ -420,7 +529,9 @@
         public override void DecimalType(Ref<decimal?> d, int stellen, int nachkomma)
         {
             // Null writes nothing. The format object is created once and its digit count is reset
-            // on each call; stellen is not used. Example: 1234.5 with nachkomma 2 gives 1234,50.
+            // on each call. Example: 1234.5 with nachkomma 2 gives 1234,50. Surplus decimals are
+            // rounded without a report; too many digits before the comma for stellen are reported,
+            // and the number is still written in full.
             if (d.Value is null)
                 return;
             nfi = nfi ?? new NumberFormatInfo()
@@ -429,7 +540,9 @@
                 NumberGroupSeparator = "",
             };
             nfi.NumberDecimalDigits = nachkomma;
-            fw.Write(d.Value.Value.ToString("N", nfi));
+            string zahl = d.Value.Value.ToString("N", nfi);
+            PruefeVorkomma(zahl, stellen);
+            fw.Write(zahl);
         }
 
         public override void MonatType(Ref<YearMonth?> dt)
